On the personal identifier page, someone using a screen reader gets little help with the number field. The entry carries no description of what to type, and when the value is rejected the error only appears on screen; nothing is spoken.

The field should offer the same instruction that sighted users see above it, and follow along when the page switches between the new and existing identifier wording. A validation message should be read out when it appears or its wording changes, without repeating while it stays the same. What the page shows and how it validates should not change.

The entry for the identifier is set up with layout values, an AutomationId, a row, a two-way binding to PersonalIdentifierNumber.Value and a style. None of that gives assistive technology anything to say about the field. An AutomationId exists for UI tests and is not text a user should hear. Unless CustomEntry supplies something of its own, which I still have to check, TalkBack or VoiceOver probably just says that this is an edit field.

The error label has a similar gap. Its IsVisible is bound to PersonalIdentifierNumber.IsValid through the inverter, and its Text comes from PersonalIdentifierNumber.Errors. That is enough for someone looking at the screen, but a label becoming visible does not move screen reader focus, so the user stays in the entry and has no sign that the value was refused.

For the entry I use SemanticProperties.Hint, not Description. On Android a Description on an Entry interferes with how TalkBack reads the typed text, while Hint is meant for this kind of instruction. Hint shares its platform slot with Placeholder there, but no placeholder is set where this entry is built. The wording should come from newContentLabel and existingContentLabel, since those hold the translated instructions. Reusing them avoids new translation keys and keeps the spoken and visible wording the same.

The two labels probably alternate with the state of the page, so the hint has to follow whichever is showing. Two data triggers that each set the hint are tempting, because triggers are the declarative choice here. However, both would write the same property from two independent flags, and the result could then depend on which flag changes first. A helper that looks at the labels in order and takes the first visible one gives the same final answer whatever the order. It runs once when it is attached and again whenever a label's Text or IsVisible changes. That also matters because both labels may still count as visible until the binding context arrives; the later visibility change then corrects the hint.

Take newContentLabel visible with the text "Choose a document" and existingContentLabel hidden. Today the entry has no hint; with the helper its hint is "Choose a document". If the first label then hides and the second shows "Confirm your number", the hint ends up as "Confirm your number" in either order of events. In between, it may briefly be null or still hold the first text, which does no harm. If neither label is visible, the hint is null and no stale instruction remains.

For the error, I listen to the label itself and call SemanticScreenReader.Announce when its Text or IsVisible changes, provided it is visible and its text is not blank. Suppose IsValid goes from true to false and the converted message is "Number is too short". At present the label appears in silence; with the listener the message is spoken. If the text arrives while the label is hidden, the visibility change triggers the speech. If the label shows first with empty text, the text change does. Either way it is spoken once.

Bindable properties raise PropertyChanged only when the value differs, so validating again with the same message stays quiet, while a different message is read out. Clearing the text or hiding the label says nothing. One limit remains: if the model leaves an old message in Errors while the value is valid, that text could be spoken just before its replacement. I accept that, because the label would show the same stale text at that moment.

The helpers are private and static, and the bindings on the entry and the error label stay as they are, so the constructor that calls InitializeComponent needs nothing new. The only extra import is Microsoft.Maui.Accessibility. Tests should pin the hint for each visible label, in both switching orders and with neither visible. For the error, a device check with a screen reader should confirm one announcement per new message and none for an unchanged one.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -220,6 +221,7 @@
             AutomationId = "entPersonalIdentifier_AutodId"
         };
         Grid.SetRow(entPersonalIdentifier, 4);
+        SetHintFromVisibleLabel(entPersonalIdentifier, newContentLabel, existingContentLabel);
         entPersonalIdentifier.SetBinding(Entry.TextProperty, new Binding("PersonalIdentifierNumber.Value", BindingMode.TwoWay));
         entPersonalIdentifier.Style = (Style)FindResource("EntryBehaviorStyle");
 
@@ -258,6 +260,7 @@
         Grid.SetColumn(errorLabel, 0);
         errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PersonalIdentifierNumber.IsValid", converter: inverter));
         errorLabel.SetBinding(Label.TextProperty, new Binding("PersonalIdentifierNumber.Errors", converter: (IValueConverter)FindResource("nonDisplayedErrorConverter")));
+        AnnounceWhenShown(errorLabel);
         errorGrid.Children.Add(errorLabel);
 
         var errorIcon = new Image { Style = (Style)FindResource("ErrorWarningIconStyle") };
@@ -334,6 +337,50 @@
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
 
+    /// <summary>
+    /// Keeps the target's screen reader hint equal to the text of the first visible label, and
+    /// clears it while none of the labels is visible.
+    /// </summary>
+    private static void SetHintFromVisibleLabel(BindableObject target, params Label[] labels)
+    {
+        void UpdateHint()
+        {
+            string hint = null;
+            foreach (var label in labels)
+            {
+                if (label.IsVisible)
+                {
+                    hint = label.Text;
+                    break;
+                }
+            }
+            SemanticProperties.SetHint(target, hint);
+        }
+
+        foreach (var label in labels)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (IsTextOrVisibility(e.PropertyName))
+                    UpdateHint();
+            };
+        }
+        UpdateHint();
+    }
+
+    private static void AnnounceWhenShown(Label label)
+    {
+        // Text and visibility can change in either order, so both are watched.
+        label.PropertyChanged += (sender, e) =>
+        {
+            if (IsTextOrVisibility(e.PropertyName) && label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+                SemanticScreenReader.Announce(label.Text);
+        };
+    }
+
+    private static bool IsTextOrVisibility(string propertyName) =>
+        propertyName == Label.TextProperty.PropertyName || propertyName == VisualElement.IsVisibleProperty.PropertyName;
+
     private static void SetTranslated(BindableObject target, BindableProperty property, string key)
     {
         var value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
